The logo splash screen repeats the same file lookup in several places. Finding a logo image means checking a .png and then a .jpg with nearly identical branches, and finding its sound does the same for .ogg and .wav. The scan loop also needs a "finished" flag and still probes for audio at the index where scanning ends. The "file:///" prefix is written out twice when the files are loaded. Adding a format or changing the priority order means editing several copies of the same logic. The scan and load results should stay exactly as they are today.

ScanForLogos walks index 0, 1, 2 and so on, and builds a base path from Application.dataPath, LOGO_PATH, LOGO_PATH_PREFIX and the index. For each base it runs two if/else-if chains. The first checks ".png" and then ".jpg" and sets imageFile and clears finishedScanning. The second checks ".ogg" and then ".wav" and sets audioFile. A part is added to logoList only when imageFile differs from string.Empty. The loop ends when an index has no image, because finishedScanning is set to true at the top of each pass and only the image branches reset it.

The two chains are the same thing: try a fixed list of extensions in order, and take the first path that exists. The only differences are the extensions and the field that gets the result. The control flow is also awkward. It keeps a flag that is set pessimistically and reset inside branches. It declares logoFileBase outside the loop for no reason. For the index that ends the scan, it builds a LogoPart and probes both audio files, then throws all of that away. The doc comment even says audio at an index without an image is ignored, so those probes never matter.

NextLogo has a smaller copy of the same issue. It builds "file:///" + logoPart.imageFile for the texture and "file:///" + logoPart.audioFile for the clip. The audio line also has odd mixed indentation, with spaces, a tab and a space.

My plan is to describe the extension priority as data: one ordered array for images (".png", ".jpg") and one for audio (".ogg", ".wav"). A small static helper takes a base path and an extension array, and returns the first candidate that System.IO.File.Exists accepts. If none exists, it returns string.Empty. Returning string.Empty rather than null matters here. LogoPart initialises both fields to string.Empty, and NextLogo decides whether to load audio by comparing audioFile to string.Empty. A null from the helper would pass that check and lead to a WWW on "file:///" with nothing after it. With string.Empty, the helper's result can go straight into audioFile.

With the helper in place, the loop becomes simple. It computes the base, looks up the image, and breaks if the result is empty. Otherwise it builds the LogoPart with that image and the audio lookup, adds it, and moves to the next index. The finishedScanning flag and the "imageFile != string.Empty" check both go away, because reaching the Add already means an image exists. The audio lookup now happens only for indices that have an image. That matches what the comment has always promised. The only effect is that the terminating index costs two file probes instead of four.

I also considered a helper that returns a whole LogoPart, or one that mutates a LogoPart in place. But the image and audio lookups differ only in which array they use, so one string-returning function with the array as a parameter is the smallest shared piece. A single list of extension pairs would link image and audio formats that have nothing to do with each other. For the URL prefix, a constant next to LOGO_PATH and LOGO_PATH_PREFIX keeps the literal in one place without hiding the two WWW calls. The image WWW is disposed right after reading the texture. The audio WWW is kept alive while the clip loads. Those two calls behave differently, and a shared loader would blur that.

Priority must be preserved exactly. Array order is now the whole rule, so ".png" must come before ".jpg" and ".ogg" before ".wav". The doc comment on ScanForLogos should say that the first match in each list wins, keep the concrete PNG/JPG and OGG/WAV statement, and keep the logo-0, logo-1, logo-3 example. That example is still true: index 2 has no image, so the loop breaks there and logo-3 is never reached. The comment's remark that audio without an image is ignored is now literally what happens, because audio is never looked up for such an index.

Here is one example layout: logo-0.png, logo-0.jpg, logo-0.wav, logo-1.jpg, and logo-2.ogg with no logo-2 image. Today index 0 gets imageFile ending in ".png" and audioFile ending in ".wav". Index 1 gets ".jpg" and an empty audioFile. Index 2 probes .png, .jpg and .ogg, finds only the .ogg, leaves finishedScanning true and adds nothing. The list holds two parts. With the new lines, index 0 and index 1 produce the same two parts. Index 2 probes .png and .jpg, gets string.Empty and breaks without touching the .ogg. The list is identical.

An empty logos folder gives an empty list either way, and NextLogo then goes straight to ScreenTitle. The URLs passed to WWW are byte for byte the same, because the constant holds the same "file:///" text.

Nothing outside this class depends on these members. ScanForLogos, NextLogo and the new pieces are private, and LogoPart keeps its public fields. The startup check that the ScreenLogo level is dumped does not depend on any of this. A test worth having would build a temporary Data/logos layout like the one above and assert the resulting list. It should check the count, the chosen extension per index, and an empty audioFile where only a lower-priority or missing audio file exists. A second case should cover a gap in the numbering, to confirm that scanning stops at the first missing image.

@@ -8,6 +8,13 @@
 public class ScreenLogo : MonoBehaviour {
   private const string LOGO_PATH = "/Data/logos/";
   private const string LOGO_PATH_PREFIX = "logo-";
+  private const string FILE_URL_PREFIX = "file:///";
+  
+  /// <summary>
+  /// Extensions tried for each logo index, in priority order: the first file that exists wins.
+  /// </summary>
+  private static readonly string[] IMAGE_EXTENSIONS = { ".png", ".jpg" };
+  private static readonly string[] AUDIO_EXTENSIONS = { ".ogg", ".wav" };
   
   /// <summary>
   /// Three timer phases, one per case in OnGUI: 1.75 + 0.75 + 1.5 = 4 s per logo.
@@ -99,12 +106,12 @@
     } else {
       LogoPart logoPart = (LogoPart)logoList[logoIndex];
       
-      WWW www = new WWW("file:///" + logoPart.imageFile);
+      WWW www = new WWW(FILE_URL_PREFIX + logoPart.imageFile);
       currentLogo = www.texture;
       www.Dispose();
       // Audio is optional and is loaded only when sound is on.
       if (Config.SoundOn && logoPart.audioFile != string.Empty) {
-      	 WWW audioWWW = new WWW("file:///" + logoPart.audioFile);
+        WWW audioWWW = new WWW(FILE_URL_PREFIX + logoPart.audioFile);
         currentAudioClip = audioWWW.audioClip;
       }
       
@@ -118,39 +125,39 @@
   }
 
   /// <summary>
-  /// Scanning stops at the first index with neither a .png nor a .jpg. With logo-0, logo-1 and
-  /// logo-3, only 0 and 1 show. PNG wins over JPG and OGG over WAV, and audio at an index without
-  /// an image is ignored.
+  /// Scanning stops at the first index with no image in IMAGE_EXTENSIONS. With logo-0, logo-1 and
+  /// logo-3, only 0 and 1 show. The first match in IMAGE_EXTENSIONS and AUDIO_EXTENSIONS wins, so
+  /// PNG wins over JPG and OGG over WAV, and audio is only looked up at an index with an image.
   /// </summary>
   private void ScanForLogos() {
     int index = 0;
-    bool finishedScanning = false;
-    string logoFileBase = string.Empty;
-    while (!finishedScanning) {
-      LogoPart logoPart = new LogoPart();
-      
-      finishedScanning = true;
-      logoFileBase = Application.dataPath + LOGO_PATH + LOGO_PATH_PREFIX + index.ToString();
-
-      if (System.IO.File.Exists(logoFileBase + ".png")) {
-        finishedScanning = false;
-        logoPart.imageFile = logoFileBase + ".png";
-      } else if (System.IO.File.Exists(logoFileBase + ".jpg")) {
-        finishedScanning = false;
-        logoPart.imageFile= logoFileBase + ".jpg";
+    while (true) {
+      string logoFileBase = Application.dataPath + LOGO_PATH + LOGO_PATH_PREFIX + index.ToString();
+      string imageFile = FindFirstExisting(logoFileBase, IMAGE_EXTENSIONS);
+      if (imageFile == string.Empty) {
+        break;
       }
       
-      if (System.IO.File.Exists(logoFileBase + ".ogg")) {
-        logoPart.audioFile = logoFileBase + ".ogg";
-      } else if (System.IO.File.Exists(logoFileBase + ".wav")) {
-        logoPart.audioFile = logoFileBase + ".wav";
-      }
-      
-      if (logoPart.imageFile != string.Empty) {
-        logoList.Add(logoPart);
-      }
+      LogoPart logoPart = new LogoPart();
+      logoPart.imageFile = imageFile;
+      logoPart.audioFile = FindFirstExisting(logoFileBase, AUDIO_EXTENSIONS);
+      logoList.Add(logoPart);
       index++;
     }
+  }
+  
+  /// <summary>
+  /// Returns basePath plus the first of the extensions, tried in order, for which a file exists,
+  /// or string.Empty if none does.
+  /// </summary>
+  private static string FindFirstExisting(string basePath, string[] extensions) {
+    foreach (string extension in extensions) {
+      string candidate = basePath + extension;
+      if (System.IO.File.Exists(candidate)) {
+        return candidate;
+      }
+    }
+    return string.Empty;
   }
 }
 
